The create controls for game, global, chat and mic presets only learn whether another preset is allowed, never how many more will fit. A user approaching a limit gets no warning before creation simply becomes unavailable. The view should be able to bind to the number of free places in each of the four lists, with zero for a list that is full or not loaded. After a game preset is created, both that number and the game create permission must be refreshed straight away. The limits themselves stay at 8 game, 5 global, 8 chat and 5 mic presets.

SetEnableForCreateButton turns each preset list into a single boolean. It checks that the list exists and that its count is below a literal, 8 for game and chat, 5 for global and mic, and assigns the answer to CanCreateGamePreset and its three counterparts. The number of free places is implied by that comparison but thrown away, so the view has nothing to bind to if it wants to say that one place is left. The only way to get that number in XAML or a converter would be to repeat the limits there, and then the two copies could drift apart.

There is a second gap in CreateNewGamePreset. After inserting the new entry it rebuilds the list through ResetStateGamePreset and reassigns GamePresets, but this success branch never re-evaluates the create permission. Unless the GamePresets setter or the caller does so, which I still have to check, CanCreateGamePreset keeps the value it had before the insertion. A count of free places makes this more noticeable, because a stale number is plainly wrong on screen, while a stale boolean only shows up at the limit.

I want the limits named once and everything derived from them. Four constants hold the numbers, and four read-only integer properties report the limit minus the current count. The create flags then ask whether that number is above zero. A view showing "0 left" beside an enabled button would be worse than no number at all, and with this shape both answers come from the same subtraction whenever SetEnableForCreateButton runs.

I considered storing the counts in backing fields with setters, as the enable flags such as IsGameStereoEnabled do. That would add four more pieces of state that can go stale between calls. A computed getter is right whenever it is read, and the only thing that needs care is telling bindings to read it again. SetEnableForCreateButton is the natural spot for that notification, since it already runs to re-evaluate the same lists. Raising PropertyChanged there even when a number has not moved costs an extra read of a trivial getter, which I accept in exchange for not tracking previous values.

Two edge cases need deciding. A null list currently disables creation, so it has to report zero free places; passing the count as a nullable int through one small helper keeps that rule in a single place for all four lists. A list can in principle hold more entries than its limit, for instance if the stored presets exceed it, and a plain subtraction would then show a negative number. Clamping at zero avoids that and leaves the flag false, exactly as the present comparison does.

Take seven game presets. Today 7 < 8 makes CanCreateGamePreset true and nothing more is known; with the new lines the free count is 1 and the flag is still true. If the user then creates one, the list holds eight. The present success branch ends after assigning GamePresets, so nothing there turns the flag off; the new branch re-evaluates, giving a free count of 0 and a false flag. With nine entries, 9 < 8 is false today, and the new lines give a count of 0 and the same false flag.

Existing callers are not disturbed. The constructor of MainContentViewModel runs LoadPreset, AdvancedSettingsViewModel reads SelectedGlobalPreset and MacroViewModel calls MacroKeyPressedHandler, and none of those signatures change. Code elsewhere that deletes presets, or that adds chat and mic presets, probably calls SetEnableForCreateButton already; that should be confirmed, because any path that skips it would leave a bound number unrefreshed until the next call.

A test should pin down the boundary for each list: one below the limit gives 1 and an allowed creation, at the limit gives 0 and a refusal, above the limit still gives 0, and a null list gives 0. It should also create an eighth game preset and check that PropertyChanged is raised for the free count and that CanCreateGamePreset is false afterwards, without any further call from outside.

@@ -29,6 +29,12 @@
     using TBWinAudioWrapper;
     public partial class MainContentViewModel : ConsumerToolViewModel
     {
+        // The largest number of entries each preset list may hold, factory presets included.
+        private const int GAME_PRESET_LIMIT = 8;
+        private const int GLOBAL_PRESET_LIMIT = 5;
+        private const int CHAT_PRESET_LIMIT = 8;
+        private const int MIC_PRESET_LIMIT = 5;
+
         /// <summary>
         /// Like the other enable flags below, the setter raises PropertyChanged only when the value
         /// actually changes, so assigning the same value twice does not refresh bindings again.
@@ -154,6 +160,33 @@
                     this.OnPropertyChanged("IsHoverExplained");
                 }
             }
+        }
+
+        /// <summary>
+        /// Like the three counts below, tells the view how many more presets fit into the list.
+        /// The value is computed on each read; SetEnableForCreateButton refreshes the bindings.
+        /// </summary>
+        public int GamePresetSlotsLeft
+        {
+            get { return GetSlotsLeft(this.GamePresets?.Count, GAME_PRESET_LIMIT); }
+        }
+        public int GlobalPresetSlotsLeft
+        {
+            get { return GetSlotsLeft(this.GlobalPresets?.Count, GLOBAL_PRESET_LIMIT); }
+        }
+        public int ChatPresetSlotsLeft
+        {
+            get { return GetSlotsLeft(this.ChatPresets?.Count, CHAT_PRESET_LIMIT); }
+        }
+        public int MicPresetSlotsLeft
+        {
+            get { return GetSlotsLeft(this.MicPresets?.Count, MIC_PRESET_LIMIT); }
+        }
+
+        // A missing list has no free slots, and a list above its limit counts as full.
+        private static int GetSlotsLeft(int? presetCount, int limit)
+        {
+            return presetCount.HasValue ? Math.Max(0, limit - presetCount.Value) : 0;
         }
 
         /// <summary>
@@ -588,14 +621,19 @@
         /// <summary>
         /// Creation stays allowed only below each list's limit: 8 game, 5 global, 8 chat and 5 mic
         /// presets. For example 7 game presets allow another, while 8 do not; a null list also
-        /// disables creation.
+        /// disables creation. The bindings of the free slot counts are refreshed as well.
         /// </summary>
         private void SetEnableForCreateButton()
         {
-            this.CanCreateGamePreset = this.GamePresets != null && this.GamePresets.Count < 8;
-            this.CanCreateGlobalPreset = this.GlobalPresets != null && this.GlobalPresets.Count < 5;
-            this.CanCreateChatPreset = this.ChatPresets != null && this.ChatPresets.Count < 8;
-            this.CanCreateMicPreset = this.MicPresets != null && this.MicPresets.Count < 5;
+            this.CanCreateGamePreset = this.GamePresetSlotsLeft > 0;
+            this.CanCreateGlobalPreset = this.GlobalPresetSlotsLeft > 0;
+            this.CanCreateChatPreset = this.ChatPresetSlotsLeft > 0;
+            this.CanCreateMicPreset = this.MicPresetSlotsLeft > 0;
+
+            this.OnPropertyChanged("GamePresetSlotsLeft");
+            this.OnPropertyChanged("GlobalPresetSlotsLeft");
+            this.OnPropertyChanged("ChatPresetSlotsLeft");
+            this.OnPropertyChanged("MicPresetSlotsLeft");
         }
 
         private void ChangeGlobalPreset()
@@ -738,6 +776,8 @@
 
                 // The number of presets is changed so we need to reset the state
                 this.GamePresets = GamePresetManager.Shared.ResetStateGamePreset(this._gamePresets);
+
+                this.SetEnableForCreateButton();
             }
             else
             {
